The adapter contract covers every area of the document store in one interface. A class that only lists recent workspaces or reads attachments has to depend on all of it, and a test double has to supply all of it. The grouping has also drifted: workspace calls, version calls and document deletion sit mixed together, and the members after the cabinet settings belong to no group.

Let code depend on just the area it uses, with related calls kept together. Code that uses or implicitly implements the full contract must keep compiling unchanged, with the same signatures and defaults.

IZentaNorAdapter is one flat interface today. Its only structure is a set of regions, and a region means nothing to the compiler. A class that wants two workspace lists has to ask for the type that also deletes documents, uploads versions and cancels operations. Its constructor says nothing about what it really needs.

The regions have stopped describing their contents as well. AddWorkspaceToFavorites, AddWorkspaceToRecent and AddWorkspaceToRecentByProfile sit directly before DeleteDocument and DeleteDocumentVersion. GetRecentWorkspaces and GetFavoriteWorkspaces are in the same document region but apart from them, just ahead of GetUserInfo. After the CabinetSettings region closes there is no grouping at all: the email duplicate search, FileDocument, CancelOperation, CreateFolder, TryBuildWorkspaceNavigationPath and the attachment update follow one another.

The remedy that fits is to turn the areas into real interfaces and let IZentaNorAdapter inherit all of them. The full contract then stays available under its present name, and any variable of that type converts implicitly to each narrower one. A consumer can reduce its dependency when someone next works on it, with no need to convert everything together.

I settle on eight areas: explorer, document reading, document writing, workspaces, metadata, attachments, filing and operations. Making each existing region an interface as it stands would be less work, but it would freeze the current mix into types, and a workspace consumer would still receive document deletion. So a number of declarations have to change place for the split to be worth having.

Splitting with partial declarations of the same interface is the other obvious route. That would tidy the file and nothing more, because partial parts still form one type. Callers and test doubles would depend on exactly as much as they do now, which is the weakness I want to fix.

I also decide against new members or combined convenience calls. A new interface member obliges every implementing class to supply it, and nothing here calls for one. Each operation keeps its name, parameter order, default values and return type. IZentaNorAdapter has an empty body, and its summary says that a new member belongs in the interface of its area, so the flat list does not grow back.

Most placements follow from what a call does. Search and SearchDuplicatedEmail join the browsing calls. GetVersionsList goes with document reading, together with GetDocumentIsEchoState and RegisterDocumentOpenedLogAction, since both concern a document being opened or inspected. RegisterDocumentOpenedLogAction does record something, so writing would be a defensible home too, but code that opens a document is the likelier user, and it should not need deletion rights in its type to note the opening. Deletion, UpdateVersionDescription and CreateAndUploadUnofficialDocumentVersion go with writing, although that last one sits among the attachment calls today. GetCabinetSettings joins the metadata calls.

CancelOperation deserves separate thought. An operationId can be passed to calls in several areas, so attaching cancellation to any one of them would push consumers of the others back to the full adapter. Left directly on IZentaNorAdapter it would have the same effect. A small interface of its own lets a class take, say, browsing plus cancellation. Its summary currently speaks of calls above, which stops being accurate once the calls live in other interfaces, so I reword it to say so.

As a concrete case, take a workspace picker that calls AddWorkspaceToFavorites("c1", "100"). Under the present declarations its field has to be an IZentaNorAdapter, and childAttributeValue arrives as null. With the split, the field can be an IZentaNorWorkspaceAdapter, the same call compiles, and childAttributeValue is still null because the declaration carries the same default. A hand-written fake for that picker needs six methods: the two lists, the three add calls and TryBuildWorkspaceNavigationPath. Today the same fake must also implement DeleteDocument, CancelOperation, GetCabinetSettings and everything else.

The second case is code that stays as it is. With a variable adapter of type IZentaNorAdapter, adapter.Search("c1", "budget", null, false, null) resolves today to the member declared on that interface, with includeContainers true and both operationId and profileAttributeIdsToLoad null. Afterwards member lookup finds the same signature through IZentaNorExplorerAdapter and fills in the same values. The two ReadDocument overloads stay side by side in the reading interface, so choosing between them works as before.

A class that implements the adapter with ordinary public methods satisfies the inherited interfaces without any alteration. The exception is explicit implementation: a method written as IZentaNorAdapter.DeleteDocument would have to name the interface that now declares it. I expect the real implementation uses public methods, but that still has to be checked before merging, as do any hand-written fakes.

Reflection is the other place where the difference could show. Asking typeof(IZentaNorAdapter) for its methods returns only those declared directly on it, which will be none, and an interceptor reading a method's declaring type will get the narrower interface. Such code is probably absent, but a search for it is cheap. Assemblies that share this contract should also be rebuilt together, which I assume the normal build does.

The new interfaces have to be public, since a public interface cannot inherit from less accessible ones. I keep them in this file and in the ZentaNor.Client.Common.Interfaces namespace, so consumers need no further using directive. All the names end in Adapter, like the combined one, which makes them easy to find together. The comment at the top of the file gains a short paragraph on how the pieces relate, because a reader arriving there should learn about the narrower choices first.

There is no runtime logic here, so the compiler does most of the checking: a build of the whole solution shows that consumers and implementers still fit. One small test is worth having besides. It should collect the methods of IZentaNorAdapter including its inherited interfaces and compare names, parameter types and default values against the present set, so that a declaration lost or altered while changing place is caught. A fake that implements only IZentaNorWorkspaceAdapter, passed to a method taking that type, would pin down the purpose of the split.

@@ -5,6 +5,10 @@
  * checks. Most members return an OperationResult, plain or typed. Many take an optional
  * operationId defaulting to null, the same kind of string CancelOperation takes. Every member that
  * takes a skip token returns a Tuple pairing a string with the item list.
+ *
+ * Each area has its own interface in this file, and IZentaNorAdapter combines them all. Code that
+ * needs only one area can depend on that interface alone; an IZentaNorAdapter fits wherever one of
+ * them is asked for.
  */
 using ZentaNor.Client.Common.Models;
 using ZentaNor.Rest.Client;
@@ -17,10 +21,28 @@
 
 namespace ZentaNor.Client.Common.Interfaces
 {
-    public interface IZentaNorAdapter
-    {
-        #region Explorer management tools
-
+    /// <summary>
+    /// The whole adapter: combines the interfaces below and declares nothing itself, so a new
+    /// member belongs in the interface of its area.
+    /// </summary>
+    public interface IZentaNorAdapter :
+        IZentaNorExplorerAdapter,
+        IZentaNorDocumentReadAdapter,
+        IZentaNorDocumentWriteAdapter,
+        IZentaNorWorkspaceAdapter,
+        IZentaNorMetadataAdapter,
+        IZentaNorAttachmentAdapter,
+        IZentaNorFilingAdapter,
+        IZentaNorOperationAdapter
+    {
+    }
+
+    /// <summary>
+    /// Browsing the hierarchy, listing recent documents and container content, and searching,
+    /// including the email duplicate search.
+    /// </summary>
+    public interface IZentaNorExplorerAdapter
+    {
         /// <summary>
         /// Takes the whole StorageItemInfo rather than an id and returns the path as a list of
         /// NdPathItem entries.
@@ -81,10 +103,6 @@
         /// Same shape again, keyed by a search id.
         /// </summary>
         OperationResult<Tuple<string, List<StorageItemInfo>>> GetSearchResult(string searchId, bool foldersOnly, string documentTypeFilter, List<int> profileAttributeIdsToLoad, string skipToken = null, string operationId = null);
-
-        #endregion Explorer management tools
-
-        #region Document management tools
 
         /// <summary>
         /// skipToken is third and has no default, while includeContainers defaults to true and the
@@ -94,6 +112,18 @@
         OperationResult<Tuple<string, List<StorageItemInfo>>> Search(string cabinetId, string searchCriteria, string skipToken, bool foldersOnly, string documentTypeFilter, bool includeContainers = true, string operationId = null, List<int> profileAttributeIdsToLoad = null);
 
         /// <summary>
+        /// Combines cabinet and directory ids with EmailDuplicateSearchData and returns an
+        /// NdEmailDuplicationList.
+        /// </summary>
+        OperationResult<NdEmailDuplicationList> SearchDuplicatedEmail(string cabinetId, string directoryId, EmailDuplicateSearchData emailDuplicateSearchData, string operationId = null);
+    }
+
+    /// <summary>
+    /// Reading documents and their versions, and recording that a document was opened.
+    /// </summary>
+    public interface IZentaNorDocumentReadAdapter
+    {
+        /// <summary>
         /// version is nullable and defaults to null, and clearCache defaults to false.
         /// </summary>
         OperationResult<DocumentInfo> GetDocumentInfo(string id, int? version = null, bool clearCache = false, string operationId = null);
@@ -108,6 +138,25 @@
 
         OperationResult ReadDocument(string id, int version, Stream documentStream, bool addToRecent);
 
+        OperationResult<NdVersionList> GetVersionsList(string documentId, string operationId = null);
+
+        /// <summary>
+        /// Returns a bare bool for a user and document pair, with no status beyond the answer
+        /// itself.
+        /// </summary>
+        bool GetDocumentIsEchoState(string user, string documentId);
+
+        /// <summary>
+        /// Returns nothing; takes the history action as a string and the version as an int.
+        /// </summary>
+        void RegisterDocumentOpenedLogAction(string documentId, string historyAction, int documentVersion);
+    }
+
+    /// <summary>
+    /// Creating, updating, versioning, profiling, checking in and out and deleting documents.
+    /// </summary>
+    public interface IZentaNorDocumentWriteAdapter
+    {
         /// <summary>
         /// Content is passed as a byte array; addToRecents is a nullable bool defaulting to null,
         /// which is distinct from both true and false.
@@ -147,12 +196,54 @@
         OperationResult<StorageItemInfo> Checkout(string id, bool addToRecent, int version);
 
         /// <summary>
+        /// Takes both an int version and a source file name; sendProgress has no default.
+        /// </summary>
+        OperationResult<StorageItemInfo> CreateAndUploadUnofficialDocumentVersion(string id, int version, string extension, string description, string sourceFileName, bool sendProgress);
+
+        OperationResult<NdDocumentStat> UpdateVersionDescription(string documentId, int versionNumber, string description);
+
+        OperationResult DeleteDocument(string id);
+
+        OperationResult DeleteDocumentVersion(string id, int documentVersion);
+    }
+
+    /// <summary>
+    /// The recent and favorite workspace lists, and the navigation path of a workspace.
+    /// </summary>
+    public interface IZentaNorWorkspaceAdapter
+    {
+        /// <summary>
         /// Both workspace lists are scoped to a single cabinet id.
         /// </summary>
         OperationResult<List<StorageItemInfo>> GetRecentWorkspaces(string cabinetId);
 
         OperationResult<List<StorageItemInfo>> GetFavoriteWorkspaces(string cabinetId);
 
+        /// <summary>
+        /// childAttributeValue defaults to null here and in AddWorkspaceToRecentByProfile.
+        /// </summary>
+        OperationResult<StorageItemInfo> AddWorkspaceToFavorites(string cabinetId, string parentAttributeValue, string childAttributeValue = null);
+
+        /// <summary>
+        /// Adding by workspace id returns a plain OperationResult, while the two profile-based
+        /// calls return the StorageItemInfo.
+        /// </summary>
+        OperationResult AddWorkspaceToRecent(string cabinetId, string workspaceId, string operationId = null);
+
+        OperationResult<StorageItemInfo> AddWorkspaceToRecentByProfile(string cabinetId, string parentAttributeValue, string childAttributeValue = null, string operationId = null);
+
+        /// <summary>
+        /// Returns a plain string, with no bool or OperationResult to report whether a path was
+        /// built.
+        /// </summary>
+        string TryBuildWorkspaceNavigationPath(NdDirectoryMetadata metaData);
+    }
+
+    /// <summary>
+    /// Users, profile attributes, permissions, cabinets, lookups and container information.
+    /// </summary>
+    public interface IZentaNorMetadataAdapter
+    {
         OperationResult<NdUserInfo> GetUserInfo(string id);
 
         OperationResult<NdDirectoryMetadata> GetProfileAttributes(string id, StorageItemType storageItemType);
@@ -186,35 +277,12 @@
         OperationResult<LookupItem> GetLookupItem(string repositoryId, int attributeId, string parentAttributeValue, string value, System.Threading.CancellationToken? token = null);
 
         /// <summary>
-        /// childAttributeValue defaults to null here and in AddWorkspaceToRecentByProfile.
-        /// </summary>
-        OperationResult<StorageItemInfo> AddWorkspaceToFavorites(string cabinetId, string parentAttributeValue, string childAttributeValue = null);
-
-        /// <summary>
-        /// Adding by workspace id returns a plain OperationResult, while the two profile-based
-        /// calls return the StorageItemInfo.
-        /// </summary>
-        OperationResult AddWorkspaceToRecent(string cabinetId, string workspaceId, string operationId = null);
-
-        OperationResult<StorageItemInfo> AddWorkspaceToRecentByProfile(string cabinetId, string parentAttributeValue, string childAttributeValue = null, string operationId = null);
-
-        OperationResult DeleteDocument(string id);
-
-        OperationResult DeleteDocumentVersion(string id, int documentVersion);
-
-        /// <summary>
         /// Takes the attribute list for one cabinet and returns NdDirectoryMetadata; the token is
         /// optional.
         /// </summary>
         OperationResult<NdDirectoryMetadata> GetMetadata(string cabinetId, List<NdDocumentAttribute> attributes, System.Threading.CancellationToken? token = null);
 
-        OperationResult<NdVersionList> GetVersionsList(string documentId, string operationId = null);
-
-        OperationResult<NdDocumentStat> UpdateVersionDescription(string documentId, int versionNumber, string description);
-
-        #endregion Document management tools
-
-        #region SavedSearch/Favorites/Filter management tools
+        OperationResult<NdCabinetSettings> GetCabinetSettings(string cabinetId, System.Threading.CancellationToken? token = null);
 
         /// <summary>
         /// The four info calls share one shape: an id, an optional operationId, and an
@@ -227,11 +295,13 @@
         OperationResult<NdDocumentInformation> GetWorkspaceInfo(string id, string operationId = null);
 
         OperationResult<NdDocumentInformation> GetFilterInfo(string id, string operationId = null);
-
-        #endregion SavedSearch/Favorites/Filter management tools
-
-        #region Document attaching/sharing tools
-
+    }
+
+    /// <summary>
+    /// Document links and the attachments of a document.
+    /// </summary>
+    public interface IZentaNorAttachmentAdapter
+    {
         /// <summary>
         /// Returns a bare string with no OperationResult, so callers get no status from it.
         /// </summary>
@@ -246,38 +316,20 @@
         OperationResult ReadAttachment(string documentId, string attachmentId, Stream attachmentStream);
 
         /// <summary>
-        /// Takes both an int version and a source file name; sendProgress has no default.
-        /// </summary>
-        OperationResult<StorageItemInfo> CreateAndUploadUnofficialDocumentVersion(string id, int version, string extension, string description, string sourceFileName, bool sendProgress);
-
-        #endregion Document attaching/sharing tools
-
-        #region CabinetSettings
-
-        OperationResult<NdCabinetSettings> GetCabinetSettings(string cabinetId, System.Threading.CancellationToken? token = null);
-
-        #endregion CabinetSettings
-
-        /// <summary>
-        /// Combines cabinet and directory ids with EmailDuplicateSearchData and returns an
-        /// NdEmailDuplicationList.
-        /// </summary>
-        OperationResult<NdEmailDuplicationList> SearchDuplicatedEmail(string cabinetId, string directoryId, EmailDuplicateSearchData emailDuplicateSearchData, string operationId = null);
-
+        /// Takes a source file name, like UpdateDocument, and returns an NdAttachment.
+        /// </summary>
+        OperationResult<NdAttachment> UpdateDocumentAttachment(string documentId, string attachmentName,
+            string attachmentExtension, string attachmentDescription, string sourceFileName);
+    }
+
+    /// <summary>
+    /// Organising stored items: filing, copying and renaming documents, and creating folders.
+    /// </summary>
+    public interface IZentaNorFilingAdapter
+    {
         OperationResult FileDocument(StorageItemType containerType, string directoryId, string documentId, string operationId = null);
 
-        /// <summary>
-        /// Takes the operationId string that many calls above accept; the void return gives no
-        /// confirmation.
-        /// </summary>
-        void CancelOperation(string operationId);
-
         OperationResult<StorageItemInfo> CreateFolder(string folderName, StorageItemInfo locationInfo, string cabinetId);
-        /// <summary>
-        /// Returns a plain string, with no bool or OperationResult to report whether a path was
-        /// built.
-        /// </summary>
-        string TryBuildWorkspaceNavigationPath(NdDirectoryMetadata metaData);
 
         /// <summary>
         /// filingContainer is a StorageItemInfo rather than an id; documentVersion is nullable and
@@ -287,22 +339,18 @@
             List<ProfileAttribute> attributes, string documentId, string documentName, int? documentVersion = null);
 
         OperationResult<StorageItemInfo> RenameDocument(string id, string newDocumentName);
-
-        /// <summary>
-        /// Takes a source file name, like UpdateDocument, and returns an NdAttachment.
-        /// </summary>
-        OperationResult<NdAttachment> UpdateDocumentAttachment(string documentId, string attachmentName,
-            string attachmentExtension, string attachmentDescription, string sourceFileName);
-
-        /// <summary>
-        /// Returns a bare bool for a user and document pair, with no status beyond the answer
-        /// itself.
-        /// </summary>
-        bool GetDocumentIsEchoState(string user, string documentId);
-
-        /// <summary>
-        /// Returns nothing; takes the history action as a string and the version as an int.
-        /// </summary>
-        void RegisterDocumentOpenedLogAction(string documentId, string historyAction, int documentVersion);
+    }
+
+    /// <summary>
+    /// Control over running operations, kept apart because calls in several areas take an
+    /// operationId.
+    /// </summary>
+    public interface IZentaNorOperationAdapter
+    {
+        /// <summary>
+        /// Takes the operationId string that many calls in the other interfaces accept; the void
+        /// return gives no confirmation.
+        /// </summary>
+        void CancelOperation(string operationId);
     }
 }
